The in-process ad test does all its hosting by hand. It creates the session, redirects the console and restores global state in one long method. If any check fails partway, the session is never disposed. No other test can reuse that setup, so the ad behaviour that only an in-process run can reach stays almost untested. Today that covers only a skipped bonus video and a failed continue video.

I want in-process hosting that any test can use and that always cleans up. I also want cases for:
- when the bonus video and the interstitial first appear,
- a bonus video that fails because ads are not ready,
- ad readiness not leaking from one hosted session into the next.

The test for a skipped and a failed video is the only one that hosts Player.Session in the test process. It has to be in-process because Advertisement.SetNextResultForTest and Advertisement.SetReadyForTest must be called between steps, and a separate player program cannot be reached that way.

The method does everything itself. It swaps Console.Out for a StringWriter and parses the options: data folder, seed 7, level data, level key and NoServer. It starts the session and builds a small runner that splits on "; " and calls session.Execute for each command. In a finally block it restores the console, turns ads back on, and calls Core.RemoveCore and Engine.Reset. After the finally it asserts that nothing printed "Exception:".

The cleanup has a real gap. session.Dispose() sits at the end of the try block, after the assertions. If Assert.Contains on "[REWARDS][SkipAfterEarn]" fails, or GameObject.Find returns something unexpected, the exception skips Dispose entirely. The finally then resets the core and the engine under a session that is still live. Since every test that runs in this process shares its global engine, a single failure here can spread into unrelated tests.

The second problem is coverage. Everything that needs in-process control sits in that one method, and the setup can only be copied, not reused. So nobody has written the obvious neighbouring cases:
- the bonus video failing rather than being skipped,
- checking, step by step, that the bonus button is absent before the third losing window,
- checking that turning ads off in one hosted session does not carry into the next.

The out-of-process ads test checks the interstitial count only over the whole transcript, after three bursts. It cannot say at which losing window the interstitial arrived.

My plan is to pull the hosting into one private helper that takes a data folder and a body. The body receives the command runner and the StringWriter, so a test can both drive the session and read what it printed so far. The helper keeps the original order of work and adds one thing: Dispose now runs in the finally. It goes in a nested try, so that if Dispose itself throws, the console, ad readiness, core and engine are still restored. The "Exception:" check stays after the finally, so it runs only when the body passed. That matches today's behaviour, where a failed assertion never reached that line either.

I considered a disposable fixture class, or an xUnit class fixture. Neither fits. Each test needs a fresh session in a fresh folder, and the global resets must happen per test. A fixture shared across the class would fight against that. A method taking a lambda keeps each test's steps readable inline, and it reuses the runner's splitting behaviour verbatim.

The lambda captures the session local, which starts as null and is assigned before the runner is built, so definite assignment holds. The null check in the finally covers the case where Options.Parse or the Session constructor throws before there is anything to dispose.

The command strings also need work. The existing test gets "relaunch without bursting" by calling Again.Replace("; " + Burst, string.Empty). It then writes out the first half of Burst by hand so it can click window_continue_button_ads instead of cancelling. That is fragile: any change to Burst silently breaks the Replace, or makes the hand-written copy drift.

I will split the constants at their natural seams:
- a burst up to the continue window's show clip;
- Burst, which is that prefix plus the cancel, the hide clip and the losing window;
- a continue-with-ads variant, which is the prefix plus the ads click, Waiting and two frames;
- a relaunch, which is the restart, hide clip, 70 frames, ball show clip and tap;
- Again, which stays the relaunch plus "; " plus Burst;
- a three-burst opener of Guest, Burst, Again and Again, used by both the out-of-process ads test and the in-process ones.

Take Again as a first example. Today it is "…event ball_1 BallShowEventEnd; tap; " followed by Burst. Under the new constants, the relaunch ends in "tap", and joining it with "; " and Burst produces exactly the same string.

Take the continue-ads run as a second example. Today it is built from the Replace result plus "; move ball_1 0 30; frames 2; hit water_collider ball_1; event ball_1 BallExplosionEventEnd; frames 2; event window_continue WindowContinueEventShowEnd; click window_continue_button_ads; " plus Waiting plus "; frames 2". Relaunch plus "; " plus the new continue-ads constant yields the same characters. So every existing command sequence is unchanged, and no existing check is loosened.

I will rewrite the skipped-then-failed test on the helper with the same steps and the same four assertions. Its comments move with the code, and the "Checked after the session has ended" remark moves into the helper, where it is now true. The header comment at the top of the file says one test hosts the session and "must restore" state. That becomes false once hosting lives in a helper used by several tests, so I will update it to describe the helper and its always-restore guarantee.

The first new case follows from two comments already in the file:
- the third losing window offers the bonus video when there is no server;
- exactly one interstitial appears over three bursts.

In-process I can check this window by window. After Guest and Burst, GameObject.Find("window_losing_bonus_ads") should be null. That is the same signal the skipped test already uses for "gone from the scene". After one Again it should still be null, and CountOf over the transcript for "show_fullscreen_ads" should be 0. After the second Again the button should be found, and the count should be 1.

The second new case mirrors the failed continue video, but from the losing window's bonus button. I call SetReadyForTest(false) only after the three bursts, so the interstitial has already played. Then I click the bonus ads button, let Waiting run and give it two frames. The network error body should read "The video could not be loaded. Please try again later.", the same text the continue failure shows. The transcript should contain neither "[ads] Show rewardedVideo -> Finished" nor "type_get=earn_ads". I deliberately do not assert a REWARDS log tag for this path, because the only tags the file pins are the continue-failure and skip tags.

The third new case tests the helper itself. The first hosted session signs in as a guest and ends with ads switched off. A second hosted session in a fresh folder then runs the three bursts, clicks the bonus button, runs Waiting and waits 70 frames. It must reach "[ads] Show rewardedVideo -> Finished". If the restore in the finally were ever dropped, that second session would see ads not ready, and the test would fail where it should, not in some unrelated later test.

@@ -4,9 +4,10 @@
  * the shared constants (Guest or Vk into flight, Burst to lose at 36 m, Again to restart and lose
  * once more), run it through Run, and search the printed transcript or the save files. Server
  * tests start a GameServer.Server, seed a friend with raw RPC batches through Post, and point the
- * player at it with --server. NoServer is an address where the tests expect every RPC to fail. One
- * test hosts Player.Session in this process so it can change ad results between steps, and it must
- * restore the console and global engine state when it ends.
+ * player at it with --server. NoServer is an address where the tests expect every RPC to fail. The
+ * ad tests that change results between steps host Player.Session in this process through InProcess,
+ * which disposes the session and restores the console, the ad readiness and global engine state even
+ * when a check fails.
  */
 using System;
 using System.IO;
@@ -35,16 +36,36 @@
     /// VK sign-in from the login scene, then the same steps into flight as a guest takes.
     /// </summary>
     private const string Vk = "click button_vk; " + Waiting + "; " + IntoFlight;
+    /// <summary>
+    /// A burst at 36 m up to the continue window's show clip, before either of its buttons is
+    /// clicked.
+    /// </summary>
+    private const string BurstToContinue = "move ball_1 0 30; frames 2; hit water_collider ball_1; event ball_1 BallExplosionEventEnd; frames 2; "
+        + "event window_continue WindowContinueEventShowEnd";
     // A burst at 36 m, the continue window declined, the losing window shown.
-    private const string Burst = "move ball_1 0 30; frames 2; hit water_collider ball_1; event ball_1 BallExplosionEventEnd; frames 2; "
-        + "event window_continue WindowContinueEventShowEnd; click window_continue_button_cancel_click; "
+    private const string Burst = BurstToContinue + "; click window_continue_button_cancel_click; "
         + "event window_continue WindowContinueEventHideEnd; frames 2; event window_losing WindowLosingEventShowEnd";
     /// <summary>
-    /// Restarts from the losing window, waits for the ball's show clip, taps to launch and bursts
-    /// again. Each use adds one burst, so Guest, Burst and two Agains make three.
-    /// </summary>
-    private const string Again = "click window_losing_button_restart; event window_losing WindowLosingEventHideEnd; frames 70; "
-        + "event ball_1 BallShowEventEnd; tap; " + Burst;
+    /// A burst at 36 m that picks the continue window's ads button instead of declining, and lets
+    /// the waiting window come and go around the video.
+    /// </summary>
+    private const string BurstToContinueAds = BurstToContinue + "; click window_continue_button_ads; " + Waiting + "; frames 2";
+    /// <summary>
+    /// Restarts from the losing window, waits for the ball's show clip and taps to launch, without
+    /// bursting.
+    /// </summary>
+    private const string Relaunch = "click window_losing_button_restart; event window_losing WindowLosingEventHideEnd; frames 70; "
+        + "event ball_1 BallShowEventEnd; tap";
+    /// <summary>
+    /// Relaunch followed by a burst. Each use adds one burst, so Guest, Burst and two Agains make
+    /// three.
+    /// </summary>
+    private const string Again = Relaunch + "; " + Burst;
+    /// <summary>
+    /// A guest's first three bursts, ending at the third losing window: the one that shows the
+    /// interstitial and, without a server, offers the bonus video.
+    /// </summary>
+    private const string ThreeBursts = Guest + "; " + Burst + "; " + Again + "; " + Again;
     private const string NoServer = "http://127.0.0.1:9/rpc";
 
     /// <summary>
@@ -75,6 +96,47 @@
         // stored before the player asks for its table.
         Post(server, "[[\"auth\",\"login\",{\"accessToken\":\"200002\",\"deviceId\":\"friend\"}],[\"user\",\"startGame\",{\"socialId\":\"200002\","
             + "\"league\":\"wood\",\"bestHeight\":20,\"isFirstRun\":0,\"sendPlayerCallback\":{\"componentId\":\"user\",\"methodName\":\"GetPlayer\"}}]]");
+    }
+
+    /// <summary>
+    /// Hosts Player.Session in this process with no server, so a test can change ad results
+    /// between steps. The body gets a runner that splits commands the same way PlayerSession.Run
+    /// does, one session.Execute for each command, and the transcript written to the console.
+    /// Whether the body passes or fails, the session is disposed and the console, the ad readiness,
+    /// the core and the engine are restored, so later tests do not inherit this session's state.
+    /// </summary>
+    private static void InProcess(string data, Action<Action<string>, StringWriter> body)
+    {
+        StringWriter written = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(written);
+        Player.Session session = null;
+        try
+        {
+            session = new Player.Session(Player.Options.Parse(new[] { "--data", data, "--seed", "7",
+                "--level-data", PlayerSession.LevelData(data), "--level-key", PlayerSession.LevelKey, "--server", NoServer }));
+            session.Start();
+            body(commands => Array.ForEach(commands.Split("; "), line => session.Execute(line)), written);
+        }
+        finally
+        {
+            try
+            {
+                if (session != null)
+                {
+                    session.Dispose();
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Advertisement.SetReadyForTest(true);
+                Core.RemoveCore();
+                Engine.Reset();
+            }
+        }
+        // Checked after the session has ended, over everything it printed.
+        Assert.DoesNotContain("Exception:", written.ToString());
     }
 
     [Fact]
@@ -188,7 +250,7 @@
     public void AdsShowTheInterstitialAtTheThirdBurstTheRewardedCrystalsAndTheBannerOutsideTheLevel()
     {
         // Without a server the prize timer stays unknown, so the third losing window offers the video.
-        string output = Run(PlayerSession.NewFolder(), Guest + "; " + Burst + "; " + Again + "; " + Again + "; "
+        string output = Run(PlayerSession.NewFolder(), ThreeBursts + "; "
             + "click window_losing_bonus_ads; " + Waiting + "; frames 70; show window_rewards_crystal; "
             + "event window_rewards_crystal WindowRewardsCrystalEventGetEnd; click window_losing_button_leagues; frames 100; scene",
             "--server", NoServer);
@@ -205,25 +267,35 @@
     }
 
     [Fact]
+    public void TheBonusVideoIsOfferedOnlyAtTheThirdLosingWindowAlongWithTheInterstitial()
+    {
+        // Runs in this process so the losing window can be inspected after each burst.
+        InProcess(PlayerSession.NewFolder(), (run, written) =>
+        {
+            // The first two losing windows offer no bonus video, and no interstitial has been
+            // shown yet.
+            run(Guest + "; " + Burst);
+            Assert.Null(GameObject.Find("window_losing_bonus_ads"));
+            run(Again);
+            Assert.Null(GameObject.Find("window_losing_bonus_ads"));
+            Assert.Equal(0, CountOf(written.ToString(), "show_fullscreen_ads"));
+            // The third burst brings both the interstitial and the bonus video button.
+            run(Again);
+            Assert.NotNull(GameObject.Find("window_losing_bonus_ads"));
+            Assert.Equal(1, CountOf(written.ToString(), "show_fullscreen_ads"));
+        });
+    }
+
+    [Fact]
     public void ASkippedVideoHidesTheBonusAndAFailedOneShowsTheNetworkError()
     {
         // Runs in this process rather than as a separate program, so the test can set the next ad
-        // result between steps. Console output goes to a StringWriter.
-        string data = PlayerSession.NewFolder();
-        StringWriter written = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(written);
-        try
-        {
-            Player.Session session = new Player.Session(Player.Options.Parse(new[] { "--data", data, "--seed", "7",
-                "--level-data", PlayerSession.LevelData(data), "--level-key", PlayerSession.LevelKey, "--server", NoServer }));
-            session.Start();
-            // Splits commands the same way PlayerSession.Run does, one session.Execute for each
-            // command.
-            Action<string> run = commands => Array.ForEach(commands.Split("; "), line => session.Execute(line));
+        // result between steps.
+        InProcess(PlayerSession.NewFolder(), (run, written) =>
+        {
             // Stops after the waiting window's show clip and before the video plays, so that
             // video's result can be set to skipped.
-            run(Guest + "; " + Burst + "; " + Again + "; " + Again + "; click window_losing_bonus_ads; frames 1; event window_waiting WindowWaitingEventShowEnd");
+            run(ThreeBursts + "; click window_losing_bonus_ads; frames 1; event window_waiting WindowWaitingEventShowEnd");
             Advertisement.SetNextResultForTest(ShowResult.Skipped);
             run("frames 1; event window_waiting WindowWaitingEventHideEnd; frames 2");
             Assert.Contains("[REWARDS][SkipAfterEarn]", written.ToString());
@@ -232,27 +304,48 @@
 
             // With ads not ready, the video started from the continue window fails.
             Advertisement.SetReadyForTest(false);
-            // This is Again without its trailing Burst, followed by a burst written out by hand
-            // that picks the continue window's ads button instead of declining.
-            run(Again.Replace("; " + Burst, string.Empty) + "; move ball_1 0 30; frames 2; hit water_collider ball_1; "
-                + "event ball_1 BallExplosionEventEnd; frames 2; event window_continue WindowContinueEventShowEnd; "
-                + "click window_continue_button_ads; " + Waiting + "; frames 2");
+            // A relaunch, then a burst that picks the continue window's ads button instead of
+            // declining.
+            run(Relaunch + "; " + BurstToContinueAds);
             Assert.Contains("[REWARDS][RewardedVideoContinueFail]", written.ToString());
             Assert.Equal("The video could not be loaded. Please try again later.",
                 GameObject.Find("window_network_error_text_body").GetComponent<UnityEngine.UI.Text>().text);
-            session.Dispose();
-        }
-        finally
-        {
-            // Restores the console, the ad readiness, the core and the engine, so later tests do
-            // not inherit this session's state.
-            Console.SetOut(console);
-            Advertisement.SetReadyForTest(true);
-            Core.RemoveCore();
-            Engine.Reset();
-        }
-        // Checked after the session has ended, over everything it printed.
-        Assert.DoesNotContain("Exception:", written.ToString());
+        });
+    }
+
+    [Fact]
+    public void AFailedBonusVideoShowsTheNetworkErrorAndEarnsNoCrystals()
+    {
+        InProcess(PlayerSession.NewFolder(), (run, written) =>
+        {
+            // The interstitial at the third burst has already played; only the bonus video meets
+            // ads that are not ready.
+            run(ThreeBursts);
+            Advertisement.SetReadyForTest(false);
+            run("click window_losing_bonus_ads; " + Waiting + "; frames 2");
+            Assert.Equal("The video could not be loaded. Please try again later.",
+                GameObject.Find("window_network_error_text_body").GetComponent<UnityEngine.UI.Text>().text);
+            // No video played, so no crystals were earned.
+            Assert.DoesNotContain("[ads] Show rewardedVideo -> Finished", written.ToString());
+            Assert.DoesNotContain("type_get=earn_ads", written.ToString());
+        });
+    }
+
+    [Fact]
+    public void AdsTurnedOffInOneHostedSessionAreReadyAgainInTheNext()
+    {
+        // The first session ends with ads still not ready, so only the restore in InProcess can
+        // turn them back on.
+        InProcess(PlayerSession.NewFolder(), (run, written) =>
+        {
+            run(Guest);
+            Advertisement.SetReadyForTest(false);
+        });
+        InProcess(PlayerSession.NewFolder(), (run, written) =>
+        {
+            run(ThreeBursts + "; click window_losing_bonus_ads; " + Waiting + "; frames 70");
+            Assert.Contains("[ads] Show rewardedVideo -> Finished", written.ToString());
+        });
     }
 
     [Fact]
